A rotator has a single minAngle/maxAngle pair, and that pair clamps every Euler axis the rotator turns. A rotator whose axisToRotate drives two axes at once cannot give them different ranges. For example, it cannot let x sweep 0 to 30 while keeping z within ±10. The start-up unwrapping of angles that read just below zero also uses the shared pair.

Each axis should be able to carry its own limits. An axis without its own limits should keep using the shared pair. Existing rotators and saved scenes must behave exactly as they do now.

Today a Rotator carries one pair of floats, minAngle and maxAngle, and applies them to all three tracked components in rot. In Rotate the pair is checked once with `minAngle != 0 || maxAngle != 0`. Every component whose axisToRotate entry is non-zero is then clamped to that same range. Init uses the same pair for its unwrapping test, `rot.x > maxAngle && rot.x - 360 >= minAngle`, and repeats it for y and z. There is no way to express different ranges for different Euler axes.

This matters because axisToRotate is a full vector. A rotator can turn several components together and can scale each of them differently. A rotator with axisToRotate (1, 0, 1) has a mechanically sensible setup in which x is an elevation that may go from 0 to 30 while z is a small roll that should stay within ±10. Under the present lines, choosing minAngle 0 and maxAngle 30 lets z run up to 30 as well. Choosing -10 and 10 stops x at 10. The only workaround is to split the motion across two rotators on two transforms, which changes the hierarchy just to work around a limit.

The feature I want is per-axis limits that sit alongside the shared pair rather than replacing it. I am adding two Vector3 fields, minAngles and maxAngles, with one component per Euler axis. The rule for which limits apply to an axis mirrors the existing rule for "no clamp". If an axis's own min and max are both zero, it has no limits of its own and falls back to minAngle and maxAngle. If the pair that results is still both zero, the axis is not clamped at all. That keeps the existing convention that zero/zero means "unset", now applied one level down.

Backwards compatibility drives that choice. Rotator is serializable, so scenes already saved with it gain the new fields as zero vectors. Code that builds rotators with object initialisers only ever sets minAngle and maxAngle. The example scene creates a dish rotator with only maxAngle = 30, and the world test builds an arm with minAngle -30 and maxAngle 30. With the new vectors at zero, every axis of those rotators falls back to the shared pair, so clamping and unwrapping are exactly what they are now. I keep minAngle and maxAngle with their names and types, since callers assign them directly.

I considered replacing the scalars outright with the vectors. It would be cleaner in the abstract, but it would break both existing callers and silently drop the limits stored in saved scenes. I also considered a flag that switches between shared and per-axis mode. That adds a third piece of state to keep consistent. The zero/zero fallback needs no flag and reads naturally in the inspector.

To avoid spreading the lookup around, I add a small private helper, Limits, on Rotator. It takes an axis index (0, 1, 2 for x, y, z) and returns the min and max that apply through out parameters. It reads minAngles[i] and maxAngles[i] through the Vector3 indexer. If both are zero it substitutes minAngle and maxAngle. Two more private helpers build on it. Unwrap performs Init's one-turn-down adjustment for a single component. Clamp performs Rotate's clamp for a single component, returning the angle untouched when the applicable pair is zero/zero. The three components in Init and Rotate then each become one call, and the x, y and z branches can no longer drift apart.

The unwrap condition has to keep its exact behaviour when no limits apply. In the present code with both scalars at zero, the test is `angle > 0 && angle - 360 >= 0`. Since localEulerAngles reads below 360, that never fires. I keep the same test inside Unwrap with whatever pair Limits returns, so in the zero case it still never fires. I do not add an early return there, because doing so would only restate a condition that already holds.

In Rotate, the outer guard `minAngle != 0 || maxAngle != 0` has to go. With per-axis limits, a rotator can have shared limits of zero and still need clamping on one axis. So the decision moves into Clamp, per component. The per-component `axisToRotate.x != 0` checks (and the y and z ones) stay as they are. An axis the rotator does not drive is still never clamped, which matches today. The ±360 wrapping that follows the clamp is unchanged.

Take one worked example under the present lines: axisToRotate (1, 0, 1), minAngle -10, maxAngle 10, and rot starting at zero. Calling Rotate(20) gives rot.x = 20 and rot.z = 20, and both clamp to 10. Under the new lines, the same rotator instead gets minAngles (0, 0, -10) and maxAngles (30, 0, 10), with the scalars left at zero. For x, the own pair is 0/30, so x clamps to 20 → 20. For z, the own pair is -10/10, so z clamps to 10. The y component is not driven and is left alone. Under today's code, that configuration with zero scalars would not clamp anything at all, since the outer guard fails.

A second example covers the unwrap path. The world test sets the arm's local x to -5, which reads back as 355, with limits -30 to 30 and nothing per axis. Limits(0) falls back to -30/30. Since 355 > 30 and 355 - 360 = -5 ≥ -30, Init sets rot.x to -5, and Rotate(1) gives -4 inside the range, as it does now. Now take a y axis given minAngles.y -45 and maxAngles.y 45 with zero scalars, whose transform starts at 350. Unwrap turns 350 into -10, because 350 > 45 and -10 ≥ -45. Under the present code with zero scalars, 350 would stay 350 and the first clamp would have nothing to enforce.

One consequence of the fallback rule is worth stating in the field comments. An axis cannot opt out of the shared limits by leaving its own pair at zero, because zero/zero means "use the shared pair". A user who wants one axis clamped and another free should leave the shared pair at zero and set limits only on the axis that needs them. An axis whose genuine range is exactly 0 to 0 cannot be expressed, but that is already true of the scalars today. I am rewriting the minAngle/maxAngle summary, which currently says both zero means no clamp, so that it describes the fallback. I am also adding a sentence to the header comment so the file's description no longer implies a single range.

TurretBehaviour itself does not change. Rotate(axis, angle) and Update still select rotators by exact alignment and pass the angle through. Only the per-rotator clamping becomes richer, so the selection logic and the time scaling in Update are untouched.

A test should pin down three things. First, a rotator with two driven axes and different per-axis limits clamps each component to its own range, as in the first example. Second, per-axis limits at zero leave the existing shared-limit behaviour intact, which the present arm test already covers and should keep passing. Third, a rotator with only a per-axis range, started at an Euler reading just under 360, unwraps to a negative angle in Init. It is also worth asserting that with every limit at zero, a large rotation is not clamped and only the ±360 fold applies.

@@ -3,7 +3,8 @@
  * clamping the angle and writing it back as local Euler angles. Rotate(axis, angle) passes the
  * angle only to rotators whose axis is parallel or antiparallel to the given one. Update feeds the
  * three axes from autoRot each frame. Start must run Init first, so the tracked angles begin at
- * the transform's current pose.
+ * the transform's current pose. Limits can be set per Euler axis; an axis without limits of its
+ * own uses the rotator's shared pair.
  */
 using UnityEngine;
 
@@ -17,9 +18,16 @@
         public Transform transform;
 
         /// <summary>
-        /// When both are zero, Rotate applies no clamp.
+        /// Shared limits for every axis that has none of its own. When the limits that apply to an
+        /// axis are both zero, Rotate applies no clamp to it.
         /// </summary>
         public float minAngle, maxAngle;
+
+        /// <summary>
+        /// Per-axis limits, one component per Euler axis. An axis whose min and max are both zero
+        /// has no limits of its own and uses minAngle and maxAngle instead.
+        /// </summary>
+        public Vector3 minAngles, maxAngles;
 
         /// <summary>
         /// Tracked angles, kept unwrapped so clamping works across zero; Rotate writes them to the
@@ -27,14 +35,29 @@
         /// </summary>
         public Vector3 rot;
 
+        /// <summary>
+        /// Gives the limits for one Euler axis (0 = x, 1 = y, 2 = z): its own pair when either is
+        /// set, otherwise the shared minAngle and maxAngle.
+        /// </summary>
+        void Limits(int axisIndex, out float min, out float max)
+        {
+            min = minAngles[axisIndex];
+            max = maxAngles[axisIndex];
+            if (min == 0 && max == 0)
+            {
+                min = minAngle;
+                max = maxAngle;
+            }
+        }
+
         public void Init()
         {
             rot = transform.localEulerAngles;
             // Euler angles read as 0..360, so an angle just below 0 (-5 reads 355) is taken back
-            // below 0 where that puts it within the clamp range.
-            if (rot.x > maxAngle && rot.x - 360 >= minAngle) rot.x -= 360;
-            if (rot.y > maxAngle && rot.y - 360 >= minAngle) rot.y -= 360;
-            if (rot.z > maxAngle && rot.z - 360 >= minAngle) rot.z -= 360;
+            // below 0 where that puts it within that axis's clamp range.
+            rot.x = Unwrap(rot.x, 0);
+            rot.y = Unwrap(rot.y, 1);
+            rot.z = Unwrap(rot.z, 2);
         }
 
         public void Rotate(float angle)
@@ -42,22 +65,20 @@
             // axisToRotate also scales the step: (0,2,0) turns y twice as fast as the angle given.
             rot += axisToRotate * angle;
 
-            if (minAngle != 0 || maxAngle != 0)
+            // Each driven axis is clamped to its own limits, or the shared ones if it has none.
+            if (axisToRotate.x != 0)
             {
-                if (axisToRotate.x != 0)
-                {
-                    rot.x = Mathf.Clamp(rot.x, minAngle, maxAngle);
-                }
+                rot.x = Clamp(rot.x, 0);
+            }
 
-                if (axisToRotate.y != 0)
-                {
-                    rot.y = Mathf.Clamp(rot.y, minAngle, maxAngle);
-                }
+            if (axisToRotate.y != 0)
+            {
+                rot.y = Clamp(rot.y, 1);
+            }
 
-                if (axisToRotate.z != 0)
-                {
-                    rot.z = Mathf.Clamp(rot.z, minAngle, maxAngle);
-                }
+            if (axisToRotate.z != 0)
+            {
+                rot.z = Clamp(rot.z, 2);
             }
 
             // Takes off one full turn past ±360, keeping values near -360..360.
@@ -88,6 +109,25 @@
             }
 
             transform.localEulerAngles = rot;
+        }
+
+        float Unwrap(float angle, int axisIndex)
+        {
+            float min, max;
+            Limits(axisIndex, out min, out max);
+            if (angle > max && angle - 360 >= min) angle -= 360;
+            return angle;
+        }
+
+        float Clamp(float angle, int axisIndex)
+        {
+            float min, max;
+            Limits(axisIndex, out min, out max);
+            if (min == 0 && max == 0)
+            {
+                return angle;
+            }
+            return Mathf.Clamp(angle, min, max);
         }
     }
 
